When a reconciliation pass fails or times out, the worker keeps the debt but does nothing about it until someone else signals a wakeup. If the store is briefly unreachable and no further signal comes, an unsettled purchase can stay unsettled for the rest of the session.

Let whoever creates the worker ask for failed passes to be retried automatically, with waits that can grow up to a limit during a long outage and start afresh after a successful pass. A real wakeup should still be served at once. Nonsensical delays should be rejected at construction. Workers that do not ask for retries must behave as they do today.

The class summary states the present contract plainly: each pass is bounded by a timeout, and a failed or timed-out pass keeps its debt for the next wakeup. The general catch does exactly that. It calls RecordDebt, hands the exception to _onFault if there is one, and falls back to the await foreach over _wakeups.Reader.ReadAllAsync. Nothing in that path arranges for a next wakeup, so the debt is remembered and then left alone until a signal arrives from outside.

That matters because of what the debt stands for. The comment on _hasDebt says it is presumed on entry, since a purchase from before the worker started may still be unsettled. If the only signal in a quiet session meets a short network failure, the loop sits on known debt with no reason ever to try again. Whether some caller signals periodically would have to be checked, but the worker is the one place that knows both that a pass has failed and that debt is outstanding, so the retry belongs here.

Take a sweep that always fails and a single signal at time zero. Under the present lines there is one attempt, one fault reported, and then an open-ended read of the channel. With a retry delay of 30 seconds and a limit of 2 minutes, the same signal leads to a second attempt about 30 seconds after the first failure, a third 60 seconds after that failure, a fourth after 120 more, and then one every 120 seconds, plus whatever the passes themselves take.

The simplest thing the code suggests is to write to the channel again from the catch. That would turn an outage into a tight loop of failing sweeps. Sleeping in the catch before ringing the doorbell is better, but then the loop is deaf while it sleeps, and a purchase signalled in that time waits behind a backoff it has nothing to do with. A separate timer writing to the channel avoids that, but adds an object that has to be rearmed, stopped and disposed in step with the loop.

I prefer to put the delay into the wait itself. The loop asks WaitForWakeupAsync for the next wakeup, which waits on the reader with a token linked to the caller's and cancelled after the retry delay. If the doorbell rings first, it is taken and a pass follows at once. If the delay runs out first, the cancellation is caught and counts as a wakeup. When no retry is pending the delay is Timeout.InfiniteTimeSpan, which CancelAfter accepts as never, so one path serves both cases and a worker without retries still waits only for the doorbell.

Two kinds of cancellation now meet in that wait, and they must not be confused. The catch is filtered on the caller's token not being cancelled, so only the expired delay becomes a wakeup. A shutdown during a backoff passes through the filter and leaves the helper as an OperationCanceledException, just as a cancelled read does, so disposal need not sit out a two-minute delay. If both happen together, shutdown wins, which is right because the debt is still recorded.

The state can be small. One local in RunAsync, retryIn, holds the delay for the next wait. It starts infinite, a pass that returns normally makes it infinite again, and a failed one passes it through NextRetryDelay. That method gives the first delay when nothing was pending, and otherwise doubles the previous one up to the limit. I like this more than a failure counter: there is no exponent to compute, and the value stops at the cap. Only the loop touches it, so it needs no Volatile treatment.

So a pass that fails once and then succeeds waits 30 seconds, runs, and returns to the open-ended wait; a failure an hour later starts again at 30 seconds and not at 60. A doorbell during the backoff brings the next pass forward but does not reset the growth, because a signal says there is work, not that the store has recovered. A doorbell landing just as the delay expires may stay in the channel and cause one further wakeup, which is harmless, since it is a genuine signal.

For the constructor, two optional trailing parameters keep existing calls compiling, and leaving them out keeps today's behaviour. If only retryDelay is given, the limit falls back to it and the interval is constant, which spares me from inventing a default ceiling. A zero or negative delay would mean a spin or an accidental infinite wait, and a limit below the first delay contradicts itself, so both are refused with ArgumentOutOfRangeException at construction and not inside a background loop. A limit given without a retry delay has no effect, and the parameter documentation should say so.

Some wording has to follow. The class summary should say that a failed pass may schedule its own wakeup, and the comment in the catch should mention the retry. The comment saying that debt recorded during a pass only runs at the next wakeup remains correct: after a successful pass, plain recorded debt still waits for a signal. The fault callback keeps its place and is called for every failed attempt, so a host that opts in will hear about each retry.

Tests should pin down that a failing sweep runs a second time without a second signal when a retry delay is set, and only once when it is not. They should also cover a signal cutting a long backoff short, the delay starting afresh after a success, cancellation ending RunAsync promptly in the middle of a backoff with HasDebt still true, and rejection of a zero delay and of a limit under the first delay. Short delays with generous upper bounds should keep these steady, since the wait uses real time.

@@ -6,7 +6,8 @@
 /// The reconciliation debt-and-wakeup loop. The channel only routes the doorbell to the loop;
 /// _hasDebt alone decides whether a wakeup runs the sweep (Volatile, since a wakeup can be
 /// posted from a thread the loop isn't on). Each sweep pass is bounded by a timeout, and a
-/// failed or timed-out pass keeps its debt for the next wakeup.
+/// failed or timed-out pass keeps its debt for the next wakeup. With a retry delay configured,
+/// the loop wakes itself for that debt; otherwise it waits for the next doorbell.
 /// </summary>
 public sealed class PlayReconciliationWorker : IAsyncDisposable
 {
@@ -14,21 +15,44 @@
     private readonly Func<CancellationToken, Task> _sweep;
     private readonly TimeSpan _sweepTimeout;
     private readonly Action<Exception>? _onFault;
+    private readonly TimeSpan? _retryDelay;
+    private readonly TimeSpan _maxRetryDelay;
     private readonly CancellationTokenSource _shutdown = new();
     private Task? _loop;
     private int _hasDebt = 1; // presumed on entry: a purchase from before this worker started may still be unsettled
 
+    /// <param name="sweep">Runs one reconciliation pass.</param>
+    /// <param name="sweepTimeout">The bound on a single pass.</param>
+    /// <param name="onFault">Told about every failed or timed-out pass, retries included.</param>
+    /// <param name="retryDelay">
+    /// The wait before a failed pass is retried, doubled after each further failure. Null leaves
+    /// the debt to the next signal.
+    /// </param>
+    /// <param name="maxRetryDelay">
+    /// The limit on that growth. Null keeps the wait at <paramref name="retryDelay"/>; without a
+    /// retry delay it has no effect.
+    /// </param>
     public PlayReconciliationWorker(
         Func<CancellationToken, Task> sweep,
         TimeSpan sweepTimeout,
-        Action<Exception>? onFault = null)
+        Action<Exception>? onFault = null,
+        TimeSpan? retryDelay = null,
+        TimeSpan? maxRetryDelay = null)
     {
+        if (retryDelay is { } first)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(first, TimeSpan.Zero, nameof(retryDelay));
+            ArgumentOutOfRangeException.ThrowIfLessThan(maxRetryDelay ?? first, first, nameof(maxRetryDelay));
+        }
+
         // With capacity one and DropWrite, repeated signals collapse into one queued wakeup;
         // _hasDebt carries the intent.
         _wakeups = Channel.CreateBounded<byte>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite, SingleReader = true });
         _sweep = sweep;
         _sweepTimeout = sweepTimeout;
         _onFault = onFault;
+        _retryDelay = retryDelay;
+        _maxRetryDelay = maxRetryDelay ?? retryDelay ?? Timeout.InfiniteTimeSpan;
     }
 
     public bool HasDebt => Volatile.Read(ref _hasDebt) != 0;
@@ -50,9 +74,11 @@
 
     public async Task RunAsync(CancellationToken token)
     {
+        // Infinite while no retry is pending. Only this loop touches it.
+        var retryIn = Timeout.InfiniteTimeSpan;
         try
         {
-            await foreach (var _ in _wakeups.Reader.ReadAllAsync(token).ConfigureAwait(false))
+            while (await WaitForWakeupAsync(retryIn, token).ConfigureAwait(false))
             {
                 // Cleared before sweeping. Debt recorded during the pass sets it again but only
                 // runs at the next wakeup.
@@ -68,6 +94,7 @@
                 try
                 {
                     await _sweep(pass.Token).ConfigureAwait(false);
+                    retryIn = Timeout.InfiniteTimeSpan;
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
@@ -76,8 +103,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // Keep the debt and contain the fault on this long-lived loop.
+                    // Keep the debt, schedule its retry if configured, and contain the fault on
+                    // this long-lived loop.
                     RecordDebt();
+                    retryIn = NextRetryDelay(retryIn);
                     _onFault?.Invoke(exception);
                 }
             }
@@ -86,6 +115,47 @@
         {
             // Shutdown ends the loop quietly.
         }
+    }
+
+    /// <summary>
+    /// Waits for the doorbell or for a pending retry to fall due, whichever comes first.
+    /// Returns false only if the channel has completed.
+    /// </summary>
+    private async Task<bool> WaitForWakeupAsync(TimeSpan retryIn, CancellationToken token)
+    {
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
+        wait.CancelAfter(retryIn);
+        try
+        {
+            if (!await _wakeups.Reader.WaitToReadAsync(wait.Token).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            _wakeups.Reader.TryRead(out _);
+            return true;
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // The retry delay ran out, which counts as a wakeup. Shutdown passes through.
+            return true;
+        }
+    }
+
+    private TimeSpan NextRetryDelay(TimeSpan previous)
+    {
+        if (_retryDelay is not { } first)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        if (previous == Timeout.InfiniteTimeSpan)
+        {
+            return first;
+        }
+
+        var doubled = previous * 2;
+        return doubled < _maxRetryDelay ? doubled : _maxRetryDelay;
     }
 
     public async ValueTask DisposeAsync()
